Uninstalling waits forever if the GarreraConnector service never reaches Stopped, so the command can hang with no output. It also does not wait for a service that is already stopping. The stop should be awaited in both cases, but only up to a fixed time. If that time runs out, the command should fail cleanly.

Today `UninstallWindowsService` calls `service.Stop()` only when the status is Running or StartPending. It then calls `service.WaitForStatus(ServiceControllerStatus.Stopped)` with no timeout, as the comment there admits. A service whose shutdown hangs therefore blocks the command forever. The user sees nothing and has no way to tell a hang from a slow stop. A service that is already StopPending falls past the whole block. `sc.exe delete` then runs while the process is still shutting down. That probably only marks the service for deletion rather than removing it.

I want a bounded wait, and I want StopPending to be awaited too. `WaitForStatus` has an overload that takes a `TimeSpan`. When the status is not reached in time, it throws the ServiceProcess `TimeoutException`. The file imports both `System` and `System.ServiceProcess`, so the plain name would be ambiguous. I have to qualify it fully. I keep the timeout in a static readonly field next to `WindowsServiceName` so the value has one home. I do not add a command-line option for it, because I cannot count on anything in the options type. For StopPending I must not call `Stop()` again, since the service would probably reject a second stop control. I read `Status` once into a local and call `Stop()` only for Running or StartPending. Then I wait for Stopped in all three states.

On timeout I log through the existing `_logger` and return `UninstallCommandExitCodes.Unknown`. This mirrors the early return for a failed `sc.exe`: the service is not deleted and the registry subtree is left in place. That way a half-uninstalled state is not reported as success. The outdated comment about the wait having no timeout gets replaced.

Take a service that is Running and never stops. Today the command blocks indefinitely. With the new lines it returns Unknown after 30 seconds, and `sc.exe` is never run. Take a service that is StopPending and stops after a few seconds. Today `sc.exe delete` runs at once. Now the command waits for Stopped and then deletes the service. A test should pin down three things: a timeout yields Unknown and leaves the registry untouched, StopPending does not trigger a second `Stop()`, and Stopped services go straight to deletion.

@@ -21,6 +21,7 @@
 internal class UninstallHandler
 {
     private const string WindowsServiceName = "GarreraConnector";
+    private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(30);
     private readonly ILogger<UninstallHandler> _logger;
     private readonly UninstallCommandLineOptions _options;
 
@@ -40,11 +41,25 @@
 
         if (service is not null)
         {
-            // WaitForStatus has no timeout, so this blocks until the service reports Stopped.
-            if (service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.StartPending)
+            // A running or starting service is asked to stop; one already stopping is only awaited.
+            // The wait is bounded so a service that never stops cannot hang the uninstallation.
+            var status = service.Status;
+            if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.StopPending)
             {
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped);
+                if (status != ServiceControllerStatus.StopPending)
+                {
+                    service.Stop();
+                }
+
+                try
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    _logger.LogError("Service {ServiceName} did not stop within {Timeout}; it was not uninstalled.", WindowsServiceName, ServiceStopTimeout);
+                    return (int)UninstallCommandExitCodes.Unknown;
+                }
             }
 
             var exitStatus = UninstallService(WindowsServiceName);
